SmtpGroup handles absent values badly. When the service returns no list, List should fail with DatabaseException 1202, as its comment promises, but the caller is told the service could not be reached. Save, Delete and IsGroupExist accept input that cannot identify a group and go on towards the service.

Saving a null group or one with a null or empty name should fail with DatabaseException 1201. Deleting with an ID of zero or less should fail with 1203. Asking whether a null or empty name exists should answer false. None of these should need the service, and refusals should be logged.

The clearest fault is in List. It starts with groups set to null, lets the service fill it, and then runs groups.OrderBy(t => t.Name).ToList() with no check. The comment at the top says a null result makes the sort throw and that the caller then receives a DatabaseException 1202. The first half is right and the second is not. OrderBy on a null source raises ArgumentNullException, which descends from SystemException, so it never gets as far as the general handler that produces 1202. The system exception handling reports it as a service that could not be reached.

That sends someone in the wrong direction. The service has answered, and what it answered is the problem, yet the message suggests checking whether it is running. The comment states the intended contract, so I make the code honour it rather than reword the comment to describe the accident.

The other three methods share a related gap at the input end. Save, Delete and IsGroupExist all go straight into their try blocks without looking at the argument. A null group, an ID of zero or a null name travels on towards the service, and what comes back depends on how the service treats it. Delete is the most awkward, because it is void: if the service quietly matches no row for ID 0, which it probably does, the caller takes that for a successful deletion.

For List I keep the sort where it is and only skip it when groups is null, then test for null after the try block. Throwing from inside the block would let a handler there take the new exception and replace it, and which handler does so depends on what DatabaseException derives from. Checking afterwards avoids the question. Returning an empty list instead would be gentler, but it would present a missing answer as an absence of groups, and it would contradict the 1202 the comment already promises. A list that is really empty still sorts to an empty list and is returned.

For the refused arguments I use DatabaseException with a code from the same range instead of ArgumentException. Callers of this class probably already catch its own exception types and show the message, whereas an ArgumentException would be a new kind of failure that might escape them. Save uses 1201 and Delete uses 1203, and each carries a message saying what was wrong with the request. I log each refusal before throwing it, so that a refused call leaves a trace. These checks also stand before the try block, for the same reason as in List.

IsGroupExist is different because it asks a question, and the question has a truthful answer. Once Save refuses groups without a name, no new group can match a null or empty one, so false is correct and an exception would only burden a form that checks the name as the user types. I stop at string.IsNullOrEmpty and do not treat a name of spaces as missing, in either method. Whether white space counts is the service's decision, and deciding it here for one method or both would risk the two sides disagreeing.

Some concrete values show the difference. If the service hands back null to List, today the sort raises ArgumentNullException and the caller hears about a connection problem; afterwards the caller gets code 1202 with "The service returned no list of groups." If it hands back groups named "Ops" and "Admin", the result is "Admin" then "Ops" both before and after. Delete(0) today enters the try block and starts preparing the call; afterwards it throws 1203 at once. Delete(7) passes the check and proceeds as it does now.

Two assumptions deserve a check. I take it that stored IDs are always positive, which is the usual arrangement for an Int64 key and fits Save using 0 as its starting value. I also take it that nobody saves a group with only its ID filled in and expects the service to keep the old name. If either turns out to be false, the corresponding check has to be loosened.

One edge I leave alone is a list that contains a null entry. Reading t.Name on it still fails inside the try block, as it does today. Dropping such entries silently would hide a damaged answer, and nothing in the present contract says what should happen.

Tests should pin down that a null list gives 1202 while an empty list comes back empty, that Save refuses null, a null name and an empty name with 1201, and that Delete refuses 0 and -1 with 1203 but lets 1 through. IsGroupExist should return false for null and for an empty string even with the service stopped, which also proves that no call is attempted. A name of a single space should still reach the service.

@@ -94,10 +94,13 @@
         /// <param name="fieldValue">Value of field to list the group by.</param>
         /// <param name="listConfiguration">Indicate whether to load SMS configuration list or not.</param>
         /// <returns>Return list of groups.</returns>
+        /// <exception cref="DatabaseException">
+        /// Code 1202 when the service returns no list at all.
+        /// </exception>
         public List<ESmtpGroup> List(string fieldName, string fieldValue, bool listConfiguration)
         {
-            // If the service returns null, the sort below throws and the caller receives a
-            // DatabaseException 1202.
+            // If the service returns null, the caller receives a DatabaseException 1202. An empty
+            // list is a valid answer and is returned as such.
             List<ESmtpGroup> groups = null;
 
             try
@@ -111,7 +114,13 @@
 
                 // Sorted by name on the client so callers always get groups in alphabetical order,
                 // whatever order the service returns.
-                groups = groups.OrderBy(t => t.Name).ToList();
+                // A null list is left for the check after the try block: sorting it would raise an
+                // ArgumentNullException, which is a SystemException and would be reported as a
+                // service that could not be reached.
+                if (groups != null)
+                {
+                    groups = groups.OrderBy(t => t.Name).ToList();
+                }
             }
             catch (FaultException ex)
             {
@@ -129,6 +138,14 @@
                 throw new DatabaseException(1202, "Error while loading groups through service.");
             }
 
+            // Thrown outside the try block so that no handler above can replace it.
+            if (groups == null)
+            {
+                DatabaseException error = new DatabaseException(1202, "The service returned no list of groups.");
+                LogHelper.WriteLog(error);
+                throw error;
+            }
+
             return groups;
         }
 
@@ -139,10 +156,21 @@
         /// <summary>
         /// Save group; Insert/Update (Identify the action automatically). 
         /// </summary>
-        /// <param name="group">Group object to save.</param>
+        /// <param name="group">Group object to save; it must have a name.</param>
         /// <returns>Return the ID field of table.</returns>
+        /// <exception cref="DatabaseException">
+        /// Code 1201 when the group is null or its name is null or empty.
+        /// </exception>
         public Int64 Save(ESmtpGroup group)
         {
+            // Refused before the service is called; a group is looked up by its name.
+            if (group == null || string.IsNullOrEmpty(group.Name))
+            {
+                DatabaseException error = new DatabaseException(1201, "A group must have a name to be saved.");
+                LogHelper.WriteLog(error);
+                throw error;
+            }
+
             Int64 ID = 0;
 
             try
@@ -224,9 +252,20 @@
         /// <summary>
         /// Delete group object provided.
         /// </summary>
-        /// <param name="ID">ID of the ESmtp Group to delete.</param>
+        /// <param name="ID">ID of the ESmtp Group to delete; it must be greater than zero.</param>
+        /// <exception cref="DatabaseException">
+        /// Code 1203 when the ID is zero or less.
+        /// </exception>
         public void Delete(Int64 ID)
         {
+            // No saved group has such an ID, so the caller must not take the call for a success.
+            if (ID <= 0)
+            {
+                DatabaseException error = new DatabaseException(1203, "Only a saved group can be deleted.");
+                LogHelper.WriteLog(error);
+                throw error;
+            }
+
             try
             {
                 string serviceUrl = string.Format(Cache.Instance.DataServiceUrl,
@@ -263,10 +302,17 @@
         /// </summary>
         /// <param name="groupName">Group name to check whether exist or not.</param>
         /// <returns>Return the whether group exist or not. 
-        /// True represents group exist and false not.
+        /// True represents group exist and false not. A null or empty name gives false.
         /// </returns>
         public bool IsGroupExist(string groupName)
         {
+            // No group can be saved without a name, so there is nothing to ask the service. A name
+            // of white space only is still left to the service to judge.
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+
             bool isGroupExists = false;
 
             try
